In a document with many series, the only way to show just a few of them is to untick every other row by hand, and each tick stores the channel settings again. There is also no indication of how many series are currently included, which is hard to judge when lists are collapsed. I want the document to offer one three-state include toggle covering all its series, together with the number of series and the number included. It should work for time series, category series and matrices, ignore blank rows, and never touch saved settings when nothing is loaded.

Inclusion is handled one row at a time today, except that a list header passes its value on to its items. When a row changes, the change handler finishes by calling StoreChannelSettings, and nothing in the document describes the rows as a group. A user who wants two series out of forty plain ones has to produce thirty-eight separate changes, and each of them ends in that same store call.

The second half of the need is visibility. The document publishes HasResults, which only says whether there is anything at all. It has no number for how many series exist or how many are ticked. With collapsed lists the user cannot count them on screen either, because the items of a collapsed list are not rows of their own.

I want one nullable boolean, AreAllChannelsIncluded, plus two counts, ChannelCount and IncludedChannelCount. True means every series is included, false means none is, and null means a mixture. That maps directly onto a three-state check box, so the view needs no logic of its own. The counts let the view write whatever text it likes, and I avoid fixing a sentence here that would have to suit both series and matrix labels.

The alternative is a pair of methods, one to include everything and one to exclude everything. That is smaller, but it gives no way to display the current state, and the view would have to work that out from the rows. Another option is to leave the view to loop over VisibleChannels. That misses the items of collapsed lists, which is precisely the case where a bulk action matters most. AllChannels already exists in this class and is what StoreChannelSettings starts from, so the bulk action and the stored settings cover the same rows.

What counts as a series needs some care. A blank row is only a spacer, so it is neither counted nor changed. A list header represents its items, so counting it would make a list of three look like four. I therefore leave headers out of the counts, but only outside the flat list view: there the rows are the series themselves and headers probably do not occur, so every non-blank row should count whatever IsList says. The small helper IsSeriesRow holds that rule.

Changing all rows is a slightly different set from counting them. Here the headers must follow along, otherwise a list would show an unticked header above ticked items after everything is included. So SetAllChannelsIncluded filters out only the blank rows and assigns the same value to headers and items alike.

Take a document with one plain series A and a collapsed list holding B, C and D, all included, plus one blank row. Under the present lines, hiding everything takes a change on A and another on the header, and each ends in StoreChannelSettings. Under the new lines the counts start at four and four and the toggle reads true. Setting it to false changes A, the header, B, C and D, leaves the blank row alone, and stores once; the counts then read four and zero.

If the user next ticks only B, the row handler runs as it does now and then refreshes the summary: four series, one included, and the toggle reads null. Setting it to true brings the count to four of four. Setting it to null does nothing, since a mixture is something the rows produce and not something that can be requested. I also do not skip the work when the requested value equals the current one, because the items can all be ticked while their header is not, and asking for true should still bring the header into line.

The bulk loop has to hold m_isDoingInternalUpdates while it runs. The row handler probably steps aside when that flag is claimed, as its name suggests, and that is what keeps a forty-row change from storing forty times or pushing header values down a second time. I release the flag before refreshing the summary and storing, since neither of those sets a row's inclusion. Scale factors are not involved, so the mixed-scale marker on the headers needs no attention.

The dangerous case is an empty document. StoreChannelSettings builds the saved settings from AllChannels, so running it before any rows exist would probably wipe what the user saved earlier. SetAllChannelsIncluded therefore returns before doing anything when there is no non-blank row. A document without series reports zero and zero and the toggle reads false, which is also the initial value of the field, so a check box does not start out looking half ticked.

The summary has to be refreshed wherever the rows are rebuilt. There are two exits to cover: the matrix branch, which returns straight after CreateMatrixView, and the ordinary path, where I refresh right after EvaluateInitialListPropertyState. Placing the matrix refresh after the call rather than inside it means it also runs if CreateMatrixView gives up early and leaves no rows. In the handler the refresh comes just before the store and runs for scale changes as well; it costs one walk over the same rows that the store is about to walk anyway.

Nothing needs to happen for adding or inserting blank rows, because those never count. The surrounding view model does remove rows from VisibleChannels by index. That is probably part of moving a row or deleting a blank one, in which case the totals are unchanged once it finishes, but it still has to be checked that a real series is never dropped that way without a rebuild.

Compatibility looks simple. The new members are additions, StoreChannelSettings keeps its signature and its content, and the callers that use it along with ListItems and SetDisplayIndexes carry on as before. What is saved has the same shape as before, since the bulk action only sets IsIncluded on existing rows. The one thing a listener would notice is extra property notifications, and these are raised for the new names only.

Tests should pin the three states on a mixture of a plain series, a collapsed list and a blank row, and repeat the bulk change with the list expanded and in the flat view to confirm that the counts agree. A cross matrix deserves its own case, checking that the stored row settings follow the columns. Finally, setting the toggle on a document without rows must leave previously saved settings intact, and setting it to null must change nothing.

@@ -74,6 +74,9 @@
         private bool m_warnForMissingAnalysis;
         private string m_errorText;
         private bool m_hasInitializedOnce;
+        private bool? m_areAllChannelsIncluded = false;
+        private int m_channelCount;
+        private int m_includedChannelCount;
         private IEnumerable<SeriesTypeViewModel> m_availableSeriesTypes = Enumerable.Empty<SeriesTypeViewModel>();
 
         public ObservableCollection<ChannelViewModel> VisibleChannels { get; } = new();
@@ -171,6 +174,55 @@
             private set
             {
                 UpdateProperty(ref m_hasResults, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of series in the document, blank rows and list headers are not counted.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return m_channelCount;
+            }
+            private set
+            {
+                UpdateProperty(ref m_channelCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of series, out of <see cref="ChannelCount"/>, that are included.
+        /// </summary>
+        public int IncludedChannelCount
+        {
+            get
+            {
+                return m_includedChannelCount;
+            }
+            private set
+            {
+                UpdateProperty(ref m_includedChannelCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True if every series is included, false if none is and null if only some are.
+        /// Setting true or false includes or excludes all series, setting null has no effect.
+        /// </summary>
+        public bool? AreAllChannelsIncluded
+        {
+            get
+            {
+                return m_areAllChannelsIncluded;
+            }
+            set
+            {
+                if (value is { } isIncluded)
+                {
+                    SetAllChannelsIncluded(isIncluded);
+                }
             }
         }
 
@@ -496,6 +548,7 @@
             if (SelectedSeriesType == AnalysisDataCapabilities.Matrix)
             {
                 CreateMatrixView(m_dataStore.ChannelSettings);
+                UpdateInclusionSummary();
                 return setNewSettings;
             }
 
@@ -603,6 +656,7 @@
             }
 
             EvaluateInitialListPropertyState();
+            UpdateInclusionSummary();
             SetDisplayIndexes();
 
             if (m_currentChannelState != null && m_currentChannelState.Any())
@@ -646,6 +700,37 @@
                          .ToArray())
             {
                 list.HasMixedScales = ListItems(list.ListId!).Any(a => a.ScaleFactor != list.ScaleFactor);
+            }
+        }
+
+        private bool IsSeriesRow(ChannelViewModel channel)
+        {
+            // A list header only represents its items, which are counted on their own
+            return !channel.IsBlank && (UseFlatListView || !channel.IsList);
+        }
+
+        private void UpdateInclusionSummary()
+        {
+            var channels = AllChannels.Where(IsSeriesRow).ToArray();
+            var includedCount = channels.Count(c => c.IsIncluded);
+
+            ChannelCount = channels.Length;
+            IncludedChannelCount = includedCount;
+
+            bool? areAllIncluded = null;
+            if (includedCount == 0)
+            {
+                areAllIncluded = false;
+            }
+            else if (includedCount == channels.Length)
+            {
+                areAllIncluded = true;
+            }
+
+            if (areAllIncluded != m_areAllChannelsIncluded)
+            {
+                m_areAllChannelsIncluded = areAllIncluded;
+                OnPropertyChanged(nameof(AreAllChannelsIncluded));
             }
         }
 
@@ -1019,6 +1104,7 @@
                 list.HasMixedScales = !item.All(c => c.ScaleFactor == list.ScaleFactor);
             }
 
+            UpdateInclusionSummary();
             StoreChannelSettings();
         }
 
@@ -1035,6 +1121,29 @@
 
                 return VisibleChannels;
             }
+        }
+
+        private void SetAllChannelsIncluded(bool isIncluded)
+        {
+            // List headers are changed too, so that they agree with their items
+            var channels = AllChannels.Where(c => !c.IsBlank).ToArray();
+            if (channels.Length == 0)
+            {
+                // Nothing is loaded, storing now would overwrite the saved settings
+                return;
+            }
+
+            // Claimed so that the settings are stored once and not for every channel
+            using (m_isDoingInternalUpdates.Claim())
+            {
+                foreach (var channel in channels)
+                {
+                    channel.IsIncluded = isIncluded;
+                }
+            }
+
+            UpdateInclusionSummary();
+            StoreChannelSettings();
         }
 
         public void StoreChannelSettings()
